The nutrient balance and R2 result rows each record the time, CPU and memory of a single model run, but nothing gives those figures for a whole batch. Anyone judging the cost of a batch has to add up the rows by hand. We want a batch-level view: number of runs, total time, total CPU and highest memory. The existing result rows must stay as they are.

R2ModelResultSimple ends with Time, CPU and Mem, three plain doubles that describe one run. The file header says the records have no methods and return values exactly as set, so a row can report its own cost and nothing more. NutBalModelResultSimple carries the same three values. Whoever wants the cost of a batch must loop over the rows and decide for themselves how each figure combines, and the memory figure is easy to get wrong.

Time and CPU add up across runs, but Mem does not. The exerciser fills Mem on the R2 row from PeakMemory divided by 1048576, and CPU from ProcessorTime. Summing peaks of separate runs gives a number that no run ever reached, so the useful batch figure is the largest one. I want that rule written down once, next to the rows it applies to.

I add a small accumulator, ModelRunCostTotals, with one Add overload for each of the two row types, both feeding a single private method. A shared base class or interface for the rows would also work, but it means touching the declarations of records whose whole point is to be plain, and a base class could change the property order that a grid or export probably relies on. Putting totals on the rows as extra properties is worse for the same reason: they could turn up as new columns. With a separate class the four records keep exactly the members they have. The header comment speaks only of records, so it needs a sentence saying that this class is something else.

Take two R2 rows, one with Time 2, CPU 1.5 and Mem 40, the other with Time 3, CPU 2.5 and Mem 32. Today they are just two rows, and a plain column sum would claim 72 for memory. With the accumulator, adding both gives Runs 2, Time 5, CPU 4 and Mem 40, and adding them in the opposite order gives the same. Before anything is added, all four figures are 0. A row whose cost values were never set still counts as a run and leaves the other figures unchanged. A null row throws when its Time is read, before any total has moved.

The class converts no units, so nutrient balance and R2 rows should go into the same instance only if they are filled in the same units; that still has to be checked where the rows are built, and the doc comment says so. It also takes no lock, so a caller that runs models in parallel should add rows from one thread. Tests should pin down the empty state, the two-row example in both orders so the maximum is not mistaken for the last value, and one row of each type added to one instance. Nothing uses the totals until the exerciser chooses to, so its present output does not change.

@@ -2,6 +2,8 @@
  * Four plain result records with public auto-properties and no methods, checks or shared state.
  * Each names a Field as a string and returns its values exactly as set, so unset strings stay
  * null, numbers stay 0 and a char stays '\0'.
+ * ModelRunCostTotals is not a record: it keeps running totals of the Time, CPU and Mem values
+ * that NutBalModelResultSimple and R2ModelResultSimple rows carry.
  */
 using System.Windows.Forms;
 
@@ -107,4 +109,38 @@
         public double CPU { get; set; }
         public double Mem { get; set; }
     }
+
+    /// <summary>
+    /// Cost of all rows passed to Add. Time and CPU are sums. Mem is the largest single value,
+    /// because the peaks of separate runs do not add up. No units are converted, so the rows
+    /// added to one instance should share the same units.
+    /// </summary>
+    public class ModelRunCostTotals
+    {
+        public int Runs { get; private set; }
+        public double Time { get; private set; }
+        public double CPU { get; private set; }
+        public double Mem { get; private set; }
+
+        public void Add(NutBalModelResultSimple row)
+        {
+            AddRun(row.Time, row.CPU, row.Mem);
+        }
+
+        public void Add(R2ModelResultSimple row)
+        {
+            AddRun(row.Time, row.CPU, row.Mem);
+        }
+
+        private void AddRun(double time, double cpu, double mem)
+        {
+            Runs++;
+            Time += time;
+            CPU += cpu;
+            if (mem > Mem)
+            {
+                Mem = mem;
+            }
+        }
+    }
 }
